A dictionary of model values can be encrypted in one call, but there is no matching way to get the plain values back. Code that receives such a dictionary should be able to restore it in one call, under the same key rules, without repeating them itself.

EncryptDictionaryModelValues works on a whole dictionary in place. Its summary gives the rule: only keys that EncryptedValueWhiteList.GetSalt knows are encrypted, and the salt stands in for the key name. Nothing here applies that rule in the other direction, so anyone holding the encrypted dictionary has to walk the keys, look up each salt and decrypt entry by entry. The easy mistake is to pass the key itself as the name. For "FilterByVariableId" that is wrong, because the value is encrypted under "VariableId".

I want a public counterpart, DecryptDictionaryModelValues, that takes the same dictionary type and also works in place. It asks GetSalt about each key, skips keys without a salt, and hands the salt and the stored text to DecryptModelParameter. A flag on the existing method would make its name misleading, and returning a new dictionary would break the symmetry between the two. I leave out a suffix argument because the encrypting signature takes none; an option on one side only would have nothing to match. Both directions therefore depend on the session, which the summaries should say or imply.

Take a dictionary where "FilterByVariableId" held "42" before encryption and "PageSize" holds the number 20, assuming the latter has no salt. Today the caller has to know to decrypt the first entry with "VariableId". With the new method one call puts "42" back and leaves 20 as the same integer. If the first entry had been the integer 42, it comes back as the string "42", since decryption yields text and the original type is not recorded. The summary has to state that.

The keys need copying before the loop, because it assigns into the dictionary it walks. A value that cannot be decrypted lets the exception out, and entries handled before it stay decrypted; I prefer that to hiding a bad value. A test should pin down the round trip for a key whose salt differs from its name, an untouched key without a salt, and the string result for a number. Empty values probably pass through DecryptModelParameter unchanged, which is worth a case as well.

@@ -132,6 +132,7 @@
     /// <summary>
     /// Only keys found by EncryptedValueWhiteList.GetSalt are encrypted, and the salt replaces the
     /// key name. For example, "FilterByVariableId" is encrypted with "VariableId".
+    /// DecryptDictionaryModelValues reverses this within the same session.
     /// </summary>
     public static void EncryptDictionaryModelValues(IDictionary<string, object> dictionary)
     {
@@ -146,6 +147,23 @@
       }
     }
 
+    /// <summary>
+    /// Reverses EncryptDictionaryModelValues in place. Keys without a salt keep their value, and
+    /// each restored value is a string, whatever type it had before encryption.
+    /// </summary>
+    public static void DecryptDictionaryModelValues(IDictionary<string, object> dictionary)
+    {
+      // Keys are copied first because the loop assigns back into the dictionary.
+      foreach (var key in dictionary.Keys.ToList())
+      {
+        var salt = EncryptedValueWhiteList.GetSalt(key);
+        if (!string.IsNullOrEmpty(salt))
+        {
+          dictionary[key] = DecryptModelParameter(salt, Utils.CollectionUtils.GetValue<string>(dictionary, key, "").ToString());
+        }
+      }
+    }
+
     public static string EncryptValue(string seed, string value)
     {
       return AesEncrypt(value, EncryptionKey + seed.ToLower());
